Travelling between rooms keeps the player waiting longer than necessary. When a travel screen is shown, the destination room only starts loading once the travel animation has ended, so the whole load time comes on top of the animation. We want the time the animation is on screen to count towards loading, so that the room appears as soon as possible after it. Room changes without a travel screen should behave as they do today. If the player ends up in a different room from the announced one, nothing loaded for the abandoned trip may stay in memory.

Room travel is the path a player walks most often, and its cost is mostly waiting. SetUpTravelScreen hands nextRoom to the travel screen, starts the animation and turns the canvas on. As its comment says, the room is loaded when the animation ends. The request itself sits in Transition, which calls AssetManager.GetObjectAsync and then yields every frame until the callback sets loaded. The animation and the load therefore run one after the other, although the destination is already known before the animation begins.

Take a trip to "Garden" with an animation of two seconds and a load of one and a half. Under the present lines the request goes out at second two, and Transition gets past its wait loop at about three and a half. If the request goes out as the trip is set up, the asset is there before the animation ends and the loop does not yield at all. If the load takes three seconds instead, the wait after the animation shrinks from three seconds to one. In general the pair costs the longer of the two times rather than their sum.

The request cannot simply be fired early and forgotten, with Transition asking again later. A second request probably takes a second hold on the asset, while leaving a room probably gives back only one, so each trip would leave a room behind in memory. I want one request per visit, handed over from the travel setup to Transition. A small RoomLoad object carries the room name, the asset and whether the callback has run, and m_travelLoad holds the one that belongs to the current trip. Starting the whole Transition early is no alternative either, because it clears isReady and goes on to swap the rooms, which must not happen before the animation is through.

TakeRoomLoad makes the handover. It empties m_travelLoad, returns what was there if it is for the requested room, and otherwise starts a fresh request. Transition calls it in place of its own request, so a room change without a travel screen finds nothing waiting and loads just as it does now. A load still in flight is handed over as well; Transition waits for the remainder of it. SetUpTravelScreen uses the same method, so setting up the same trip twice keeps the first request instead of issuing another.

The announced room is not always the one entered. Suppose a trip to "Garden" is set up and a transition to "Hub" arrives first. TakeRoomLoad("Hub") sees that the names differ, passes the "Garden" load to ReleaseUnused and requests "Hub". ReleaseUnused is a coroutine because the abandoned load may not have finished: it waits for the callback and then releases the asset if there is one. I prefer that to releasing inside the callback, where AssetManager may still be in the middle of its own bookkeeping.

Failure needs some care. Today a room is requested at the moment of entry, so a failure during the animation should not doom the trip. If the early load has already finished with a null asset, TakeRoomLoad does not reuse it and asks again, and ReleaseUnused has nothing to release. If the asset is still null after that, Transition falls through to the same check and the same error as before.

The name passed in can also be "$prev", which MainUI uses when it calls TransitionRooms. I resolve it to m_previousRoom for the early load only and still hand the travel screen the string it gets today. If there is no previous room the name is empty, and no request is made. The load starts before CallTransition, so that even an animation that ends at once finds it in place. The comment on SetUpTravelScreen has to say that loading now runs during the animation.

The price is that the old and the new room's assets share memory for the length of the animation as well as during the load. Tests should pin down that a trip requests its room once and before the animation ends, that diverting to another room releases the announced one exactly once, including when its callback comes late, and that a failed early load is requested again on entry.

@@ -48,6 +48,8 @@
     private string m_previousRoom;
     private bool m_transitioning;
     private bool m_gameEntered;
+    // Load of the room the travel animation leads to, until a transition takes it over.
+    private RoomLoad m_travelLoad;
     private HashSet<string> m_activeSwipePopups = new HashSet<string>();
 
     private Action onSpawnDoorUI;
@@ -173,13 +175,12 @@
         m_transitioning = true;
         isReady = false;
 
-        RoomAsset asset = null;
-        bool loaded = false;
-        AssetManager.GetObjectAsync<RoomAsset>(nextRoom, a => { asset = a; loaded = true; });
-        while (!loaded)
+        RoomLoad load = TakeRoomLoad(nextRoom);
+        while (!load.loaded)
         {
             yield return null;
         }
+        RoomAsset asset = load.asset;
         if (asset == null || asset.prefab == null)
         {
             Debug.LogError("[World] Room " + nextRoom + " could not be loaded!");
@@ -216,6 +217,47 @@
         if (currentRoom != null)
         {
             currentRoom.Enter(null);
+        }
+    }
+
+    private class RoomLoad
+    {
+        public string room;
+        public RoomAsset asset;
+        public bool loaded;
+    }
+
+    /// <summary>
+    /// Hands over the load begun for the travel animation if it is for this room and has not
+    /// failed; otherwise that load is given up and a new one is started.
+    /// </summary>
+    private RoomLoad TakeRoomLoad(string room)
+    {
+        RoomLoad travelLoad = m_travelLoad;
+        m_travelLoad = null;
+        if (travelLoad != null)
+        {
+            if (travelLoad.room == room && (!travelLoad.loaded || travelLoad.asset != null))
+            {
+                return travelLoad;
+            }
+            StartCoroutine(ReleaseUnused(travelLoad));
+        }
+
+        RoomLoad load = new RoomLoad { room = room };
+        AssetManager.GetObjectAsync<RoomAsset>(room, a => { load.asset = a; load.loaded = true; });
+        return load;
+    }
+
+    private IEnumerator ReleaseUnused(RoomLoad load)
+    {
+        while (!load.loaded)
+        {
+            yield return null;
+        }
+        if (load.asset != null)
+        {
+            AssetManager.ReleaseAsset<RoomAsset>(load.room);
         }
     }
 
@@ -257,7 +299,8 @@
     }
 
     /// <summary>
-    /// Plays the travel animation, which loads nextRoom when it ends; without a travel screen
+    /// Plays the travel animation, which enters nextRoom when it ends; the room's asset is
+    /// already loaded while the animation plays. Without a travel screen
     /// the room changes at once.
     /// </summary>
     public void SetUpTravelScreen(ExitNodeTypes travelFromDoor, ExitNodeTypes travelToDoor, string travelFromString, string travelToString, string nextRoom)
@@ -269,6 +312,11 @@
         }
         travelScreen.ResetTravelAnimationState();
         travelScreen.SetRoomToLoad(nextRoom);
+        string roomToLoad = nextRoom == "$prev" ? m_previousRoom : nextRoom;
+        if (!string.IsNullOrEmpty(roomToLoad))
+        {
+            m_travelLoad = TakeRoomLoad(roomToLoad);
+        }
         travelScreen.CallTransition(travelFromDoor, travelToDoor, travelFromString, travelToString);
         travelScreen.SetTravelAnimationCanvasEnabled(true);
     }
